The manufacturer list holds two helper entries next to the real brands. Anyone who walks the list gets all of them alike, and nothing on the list says which ones are real. Code that wants to offer or count only genuine brands has to know the helper classes itself and repeat that knowledge wherever it is needed.

Please let callers ask the list for just the real brands, in their usual order, and ask whether a given entry is one. The full list must keep its present contents and order, because existing code walks it.

The constructor fills one public field, list, and the last two objects it adds are not brands. The comment above them says so outright: they are listed like the real brands, so code that walks the list sees them too. That remark is the only place where the distinction exists. At run time the knowledge is gone, because a helper entry and a real one are both just a Manufacturer sitting in the same List.

The cause is that membership is recorded and the nature of the member is not. A caller who wants only brands today has to test each item against Man_AutoInit and the class that follows it, and every such caller has to be found again if a third helper ever joins. The class that builds the list is the one that knows the answer, so it should give it.

Taking the two entries out of list would be the shortest way to a clean set of brands, but I rule it out. AdminSettingsManager goes through ManufacturerList.Instance and loops over its list field, and it would silently lose two items. So list stays exactly as it is, both in contents and in order, and the narrower view comes as an addition: GetBrands for the filtered entries and IsBrand for a single one. A flag on Manufacturer itself would also work, but it would reach into a type that belongs elsewhere, for something that is really a property of how this list is put together.

For the bookkeeping I record the types of the helper entries in a private set, right beside the lines that add them. That keeps the decision in one spot: whoever adds another helper sees the pattern in the neighbouring lines. Remembering the objects instead of their types would be weaker. The constructor is public, and its comment points out that a new ManufacturerList builds its own separate brand objects, so an entry taken from the shared Instance would not be recognised by a second list if I compared references. With types, both lists agree. The comparison is on the exact type, so a real brand that happened to derive from a helper class would still count as a brand.

GetBrands reads list at the moment of the call instead of keeping a second list filled in the constructor. The field is public and can be changed or replaced from outside, and a stored copy would drift away from it. Walking the current contents also preserves their order without extra work. The result is a fresh List each time, so a caller who sorts or trims it does not disturb the shared one. The price is one short pass per call, which is negligible for a list of this kind.

Take a newly built list. Walking list yields the Man_AutoInit object followed by one more helper at the very end, and that is all a caller can get at present. With the new method, GetBrands ends with the entry added just before Man_AutoInit, and neither helper appears, while list itself still ends with both. Likewise, IsBrand gives false for a new Man_AutoInit object even though that object was never in the list, and true for the entry that precedes the helpers.

Two edges deserve a word. IsBrand returns false for null, since nothing is not a brand, and this also means that a null somebody has put into the public list is dropped by GetBrands instead of failing there. A Manufacturer of a type the constructor never adds counts as a brand, because only the helpers are recorded. I think that is the right default: an entry added from outside is more likely a brand than a helper. The set is written only during construction, so later concurrent calls merely read it.

Tests should pin down that list still ends with the two helpers in the same order, and that GetBrands equals list without them, order included. They should also check that changing the returned List leaves list alone, and that IsBrand gives the same answer for an entry of Instance when it is asked on a separately constructed list. The null case is worth one short assertion too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using XF_CoreCommon;
@@ -17,6 +18,12 @@
 
         public List<Manufacturer> list;
 
+        /// <summary>
+        /// Types of the entries in list that are not real brands. Filled by the constructor, next
+        /// to the lines that add those entries.
+        /// </summary>
+        private readonly HashSet<Type> nonBrandTypes = new HashSet<Type>();
+
         public static ManufacturerList Instance
         {
             get
@@ -32,6 +39,32 @@
                     return instance;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry stands for a real brand. The check goes by exact type, so it
+        /// gives the same answer for entries of Instance and of a separately built list.
+        /// </summary>
+        public bool IsBrand(Manufacturer manufacturer)
+        {
+            return manufacturer != null && !nonBrandTypes.Contains(manufacturer.GetType());
+        }
+
+        /// <summary>
+        /// Returns only the real brands, in the order they have in list. Every call builds a new
+        /// List, so changing the result leaves list as it is.
+        /// </summary>
+        public List<Manufacturer> GetBrands()
+        {
+            List<Manufacturer> brands = new List<Manufacturer>();
+            foreach (Manufacturer item in list)
+            {
+                if (IsBrand(item))
+                {
+                    brands.Add(item);
+                }
+            }
+            return brands;
         }
 
         /// <summary>
@@ -61,11 +94,14 @@
             Man_DRASAVIK man_drasavik = new Man_DRASAVIK();
             list.Add(man_drasavik);
             // AutoInit and RalroLio are listed like the real brands, so code that walks this
-            // list sees them too.
+            // list sees them too. Their types are recorded so that IsBrand and GetBrands can
+            // tell them apart; do the same for any further entry that is not a real brand.
             Man_AutoInit man_autoinit = new Man_AutoInit();
             list.Add(man_autoinit);
+            nonBrandTypes.Add(man_autoinit.GetType());
             Man_RalroLio man_ralrolio = new Man_RalroLio();
             list.Add(man_ralrolio);
+            nonBrandTypes.Add(man_ralrolio.GetType());
         }
     }
 }
